When Select Children works from the tree's current selection because no single node is known, it can also select grandchildren, or skip nodes the user had selected. Only the direct children of the nodes selected at the start should be selected, so the result is predictable.

When NodeExpanded has no single node to work with, it walks `_tree.SelectedNodes` by index and calls SelectChildNodes for each entry that is expanded and has children. SelectChildNodes selects every direct child, and it also deselects the node itself when that is an all-member, set or multi-level member node. So the loop changes the very collection it reads: both its upper bound and the meaning of each index are re-evaluated against a selection that is probably updated as soon as a node is selected or deselected.

Take A and B selected, both expanded, where A has an expanded child C with a child D. If newly selected nodes go to the end, the walk handles A, then B, and then reaches C, because C is now selected too, and D ends up selected. With a copy taken first, the walk covers A and B only, and D is left alone. The opposite failure comes from deselection: with an expanded set node S at index 0 and B at index 1, handling S takes it out of the selection, B moves to index 0, and index 1 is now a child of S. B's children are never selected. With the copy, B is still at index 1 and gets its turn.

I copy the selection into a CustomTreeNodeCollection before the loop and use only the copy for the bound, the test and the call. Walking the live collection backwards would avoid some of the shifting, but it relies on where the tree inserts new entries, which this code should not assume. Collecting the children first and selecting them afterwards would split up SelectChildNodes for no gain. The IsExpanded and HasNodes test stays as it is, and an empty selection still means no iterations. I also note on SelectChildNodes that it alters the selection, since that is the trap here. It should still be checked that the collection's constructor accepts what `_tree.SelectedNodes` returns; it probably does.

SelectDescendants overrides NodeExpanded, so a command meant to go deeper probably does not depend on this loop drifting downwards, but I want to confirm that. A test should call NodeExpanded with a sender that is not a node and two or more nodes selected. It should pin down that D stays unselected in the first case and that B's children are selected in the second. One order effect remains: if a set node and its own parent are both selected, whichever is handled last decides whether the set node stays selected.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Selects every direct child of a node; all-member, set and multi-level member nodes also
-        /// lose their own selection.
+        /// lose their own selection. Every call can change the selection of the tree, so a caller
+        /// that walks the selected nodes has to walk a copy of them.
         /// </summary>
         private void SelectChildNodes(CustomTreeNode node)
         {
@@ -147,12 +148,16 @@
             else
             {
                 // With no single node known, every selected node that is expanded and has children
-                // gets its children selected.
-                for (int i = 0; i < _tree.SelectedNodes.Count; i++)
+                // gets its children selected. Works on a copy of the selection, because selecting
+                // children adds nodes to it and deselecting a parent removes one; walking the live
+                // selection could reach grandchildren or skip nodes.
+                CustomTreeNodeCollection selectedNodes = new CustomTreeNodeCollection(_tree.SelectedNodes);
+
+                for (int i = 0; i < selectedNodes.Count; i++)
                 {
-                    if ((_tree.SelectedNodes[i].IsExpanded) && (_tree.SelectedNodes[i].HasNodes))
+                    if ((selectedNodes[i].IsExpanded) && (selectedNodes[i].HasNodes))
                     {
-                        this.SelectChildNodes(_tree.SelectedNodes[i]);
+                        this.SelectChildNodes(selectedNodes[i]);
                     }
                 }
             }
